The INI export loop mixes two jobs. For each key it works out which name and value pairs the key stands for, including the numbered Userdef keys, and it also writes them out, through two separate write calls in nested branches. The cut at the first NUL is likewise spelled out with index arithmetic. Please separate choosing the entries from writing them and simplify the cut, so the export rules are easier to follow. The exported bytes must stay identical.

The loop over ThuTu does two things at once. It decides what a key means: the one equal to ada.alq.FR() becomes a series of numbered names, the one equal to ada.alq.Fr() takes versionComment, and everything else goes through tt.TheoKhoaIni. In the same nested block it pushes each result into the builder, so dat is called from two branches with differently built arguments. Anyone who wants to know which entries the export contains has to read around the writing, and any change to how an entry is written has to be checked against both calls.

I want the decision to live in one private method that takes a key and yields its name and value pairs, with a single call to dat in Xuat. Most keys yield one pair and the Userdef key yields one per element, so a sequence is the natural shape. An iterator lets the numbered case stay a plain for loop, with no list to build up. I considered only hoisting the special key into a local before the loop, but that shortens a comparison and leaves both branches writing. Putting the expansion inside dat would be worse, since dat would then need the whole tt object merely to write one entry.

Inside the new method the numbered name can be built from khoa, because that branch is entered only when khoa equals ada.alq.FR(). With a Userdef of two elements, "x" and "y", the present loop calls dat with that key followed by 1 and "x", then with the key followed by 2 and "y". The new method yields the same two pairs in the same order. An empty Userdef gives no pairs, just as the loop body never runs today. I have to stop after the series with yield break, otherwise the bare key would also be looked up and might be written.

A null Userdef throws today when its Length is read, and the comment says so. An iterator runs lazily, but Xuat walks it immediately in the foreach, so the same exception still comes out of Xuat while it handles that key. I keep that assumption and its comment together in the new method and do not quietly turn null into an empty series, since that would change a result.

The cut in dat uses an index with a -1 fallback, a comparison and a range slice. Splitting on the NUL character into at most two parts and taking the first says the same thing in one line. For "abc\0def" the index is 3 and the slice gives "abc"; the split gives "abc" and "def", and the first is kept. For "\0x" both give an empty string, which the following check skips. A value without NUL comes back whole, and null stays null through the conditional access and is skipped too.

The signatures of Xuat and dat stay as they are, so callers have nothing to adapt to. A test should compare full output bytes for an object with several Userdef elements, one of them empty, so that numbering is shown to follow position and not the count of written entries. It should also cover a value with a NUL in the middle, one that starts with NUL, and a distinct versionComment.

@@ -27,27 +27,33 @@
         // The builder starts with fixed leading text before any key is written.
         var nh = new System.Text.StringBuilder(ada.alq.Fq() );
         foreach (string khoa in ThuTu)
-        {
-            // This key expands into numbered keys starting at 1, one for each Userdef element.
-            if (khoa == ada.alq.FR() )
-            {
-                // Userdef is assumed non-null here; a null value throws.
-                for (int i = 0; i < tt.Userdef!.Length; i++)
-                    dat(nh, ada.alq.FR() + (i + 1), tt.Userdef[i]);
-            }
-            else
-                dat(nh, khoa, khoa == ada.alq.Fr() ? versionComment : tt.TheoKhoaIni(khoa));
-        }
+            foreach (var (ten, tri) in MucCua(tt, khoa, versionComment))
+                dat(nh, ten, tri);
         // Latin-1 cannot hold characters above U+00FF; the .NET encoder replaces them with '?'.
         return System.Text.Encoding.Latin1.GetBytes(nh.ToString());
+    }
+
+    /// Các cặp tên và giá trị mà một khóa của ThuTu sinh ra:
+    /// thường là một cặp, riêng khóa Userdef cho mỗi phần tử một cặp.
+    private static System.Collections.Generic.IEnumerable<(string Ten, string? Tri)> MucCua(
+        SolbeVel.Map.OlsThuocTinh tt, string khoa, string versionComment)
+    {
+        // This key expands into numbered keys starting at 1, one for each Userdef element.
+        if (khoa == ada.alq.FR() )
+        {
+            // Userdef is assumed non-null here; a null value throws.
+            for (int i = 0; i < tt.Userdef!.Length; i++)
+                yield return (khoa + (i + 1), tt.Userdef[i]);
+            yield break;
+        }
+        yield return (khoa, khoa == ada.alq.Fr() ? versionComment : tt.TheoKhoaIni(khoa));
     }
 
     /// Bỏ qua giá trị rỗng; giá trị bị cắt tại ký tự '\0' đầu tiên.
     private static void dat(System.Text.StringBuilder nh, string khoa, string? tri)
     {
         // Text after the first NUL is discarded, as if it were a fixed-size C string.
-        int loc = tri?.IndexOf('\0') ?? -1;
-        if (loc >= 0) tri = tri![..loc];
+        tri = tri?.Split('\0', 2)[0];
         // Empty or null values omit the key line entirely.
         if (string.IsNullOrEmpty(tri)) return;
         // Keys are padded to 20 characters so the values line up in a column.
